Errors that concern a single download in the list are mishandled. One failing row ends the active check, the paused check and the byte counter reset for every row after it, so a running download can be reported as idle. A resume that fails in the background vanishes without a word. A failed scheduler abort leaves a detached download uncancelled, and a failed pause leaves the control busy.

Keep a row's failure to that row, show the user a failed resume with its reason, and always finish cancelling and clear the busy state. Abort and pause exceptions must still reach the caller. Failures of the grid as a whole need not be hidden.

The trouble here is less that errors go uncaught than that they are caught at the wrong level, or by nobody at all. In HasActiveDownloads the try block wraps the entire for loop, and the empty catch falls through to return false. The answer "nothing is active" therefore covers two quite different situations: every row was looked at and none qualified, or some row threw and the rest were never examined.

A concrete case shows it. Say the grid has three rows, reading row 0 throws, row 1 is paused and row 2 is Downloading without the Paused flag. Under the present lines the exception at i = 0 leaves the loop, the catch swallows it, and the method returns false although row 2 is running. With the try inside the loop, row 0 is passed over, row 1 is skipped by its Paused test, and row 2 gives true.

That wrong false matters because the tray menu code returns early when HasActiveDownloads says no, and the menu handlers branch on it as well. The tray code receives the control as a plain object and casts it, which suggests that it probably runs from a callback. If so, the list may shrink while it is being scanned, and a stale index passed to GetItem(i) is a believable way for one row to fail.

The Paused getter has the same shape and the same fault, so it gets the same treatment. If row 0 throws and row 1 carries the Paused flag, the getter answers false today and true afterwards. The early return on the first paused row stays as it is, since returning from inside a try within a loop is perfectly ordinary.

ResetByteCounters suffers differently, because it does work instead of answering a question. Its last step for each row is RefreshItemDisplay, a redraw, and if that throws for the first row, the bare catch outside the loop ends the reset for all the others. Moving the catch inside means that a row which cannot be redrawn costs only itself. A raw count that has not been cleared when the failure happens stays where it is, so the next reset can pick it up, and I want the comment there to say so in place of the word "ignored".

I considered keeping an outer try as well as the inner one in these three members. The only thing left outside the inner try is the loop header with itemGrid.Items.Count. If that throws, the grid itself is broken and there is no row to blame, so answering false would be a guess. I prefer to let such a failure surface, and it also avoids two nested handlers that would look alike to the next reader. It is a small difference for callers, but a deliberate one.

Resuming is the opposite case: nothing catches the error and nobody hears of it. Both ResumePausedItems and UpdateItemStatus call BeginInvoke(null, null) on a MethodInvoker wrapping download.Resume. With a delegate called this way, an exception is stored with the asynchronous result and is only rethrown by EndInvoke, which neither place calls. If Resume throws, the user sees a download that was supposed to start and simply does not.

Worse, in ResumePausedItems the code goes on to clear the Paused flag whatever happens in the background. So the row stops looking paused while nothing is running. I do not want to call Resume synchronously to learn its outcome, because the comment there makes a point of not blocking the UI thread. A completion callback that calls EndInvoke gives me the exception without that cost, and as both places need it, one private method, StartResume, can serve them.

The callback runs on a worker thread, and an exception escaping from it could take down the process, which would be far worse than the silence we have now. So the callback's catch has to cover everything Resume can throw, and the reporting step must be careful too. I format the text and call SetStatus inside the delegate handed to the control's own BeginInvoke, so that neither reading download.Name nor setting the status happens on the worker.

Posting to the UI thread also settles an ordering problem. Callers probably run on the UI thread, from menus and clicks, and ResumePausedItems has more to do after it starts the resume. If the worker set the status directly, a quick failure could be overwritten by whatever the starting handler says next. A posted message waits until that handler has returned, so the failure is what remains. For callers on another thread that order is not guaranteed, which I accept.

If the control is closing, it may have no window handle, and Control.BeginInvoke then throws InvalidOperationException; ObjectDisposedException derives from it, so one catch handles both. Dropping the report is right there, because no window is left to show it. For the text I use the download's name and the exception message joined by a colon: a download named "sample" whose Resume throws "Disk full" shows "sample: Disk full". That needs no new localized string, and I keep BalloonIcon.IconKind.Info, the icon that the pause message in ReportFailure already uses.

I thought about putting the Paused flag back when a resume fails. Resume may have changed other flags before throwing, and I cannot tell from here which combination would be honest, so guessing a state seems riskier than reporting the error. The stopped branch in UpdateItemStatus likewise still returns at once after starting the resume.

The last two places are about cleanup. CancelItemDownload detaches the download, aborts its scheduler and then cancels it; if Abort throws, Cancel never runs, and the download is gone from the list yet not cancelled. ReportFailure sets IsBusy to true, adds the flag, sets the status and only then sets IsBusy to false, so an exception from GetItemName or SetStatus leaves the control busy. A finally in each fixes that without hiding anything, because the exception still travels to the caller. The one nuance is that if Abort and Cancel both throw, the caller sees the one from Cancel.

Tests should pin the three-row case for HasActiveDownloads and its counterpart for Paused, and check that a reset still reaches the second row when redrawing the first one throws. For resuming, a download whose Resume throws should end up with a status holding its name and the message, once the UI queue has been pumped. For the cleanup, a throwing Abort must still be followed by Cancel, and a throwing SetStatus must leave IsBusy false, with the exception reaching the caller in both.

@@ -25,10 +25,17 @@
         private void CancelItemDownload(JobDispatcher download)
         {
             // The download is detached from the list first, then its scheduler is aborted with a
-            // Cancelled trace value, and only then is the download itself cancelled.
+            // Cancelled trace value, and only then is the download itself cancelled. A failing
+            // abort still reaches the caller, but never leaves a detached download uncancelled.
             DetachDownload(download);
-            download.scheduler.Abort(TraceSink.Info2.Cancelled);
-            download.Cancel();
+            try
+            {
+                download.scheduler.Abort(TraceSink.Info2.Cancelled);
+            }
+            finally
+            {
+                download.Cancel();
+            }
         }
 
         private void NotifyDownloadDeleting(JobDispatcher download)
@@ -48,10 +55,11 @@
         public bool HasActiveDownloads()
         {
             // Returns true on the first download that is Downloading but not Paused; an empty grid
-            // or any exception during the scan gives false.
-            try
-            {
-                for (int i = 0; i < itemGrid.Items.Count; i++)
+            // gives false. A row that throws counts as not active and the scan goes on with the
+            // next one, so it cannot hide a running download further down.
+            for (int i = 0; i < itemGrid.Items.Count; i++)
+            {
+                try
                 {
                     if (itemGrid.Items.GetItem(i) == null)
                         continue;
@@ -66,9 +74,9 @@
                         continue;
                     return true;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
             return false;
         }
@@ -78,10 +86,10 @@
             get
             {
                 // True as soon as any single listed download carries the Paused flag, not only
-                // when all of them do.
-                try
-                {
-                    for (int i = 0; i < itemGrid.Items.Count; i++)
+                // when all of them do. A row that throws is passed over and the scan goes on.
+                for (int i = 0; i < itemGrid.Items.Count; i++)
+                {
+                    try
                     {
                         if (itemGrid.Items.GetItem(i) == null)
                             continue;
@@ -93,9 +101,9 @@
                         if (download.HasFlag(StateFlags.DownloadFlags.Paused))
                             return true;
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
                 return false;
             }
@@ -103,9 +111,9 @@
 
         public void ResetByteCounters()
         {
-            try
-            {
-                for (int i = 0; i < itemGrid.Items.Count; i++)
+            for (int i = 0; i < itemGrid.Items.Count; i++)
+            {
+                try
                 {
                     if (itemGrid.Items.GetItem(i) == null)
                         continue;
@@ -126,10 +134,11 @@
                     // cleared.
                     RefreshItemDisplay(download, 0L, 0L);
                 }
-            }
-            catch
-            {
-                // ignored
+                catch
+                {
+                    // Only this row is given up. A raw count that was not cleared yet stays in
+                    // place for the next reset, and the remaining rows are still handled.
+                }
             }
         }
 
@@ -152,12 +161,11 @@
                     continue;
 
                 // Resume is started only for a paused download that is neither Downloading nor
-                // Queued. BeginInvoke runs it without blocking the UI thread, and the Paused flag
-                // is cleared in every case below.
+                // Queued. StartResume runs it without blocking the UI thread and reports a failure
+                // later, so the Paused flag is cleared in every case below.
                 if (!(download.HasFlag(StateFlags.DownloadFlags.Downloading) || download.HasFlag(StateFlags.DownloadFlags.Queued)))
                 {
-                    var methodInvoker = new MethodInvoker(download.Resume);
-                    methodInvoker.BeginInvoke(null, null);
+                    StartResume(download);
                 }
 
                 download.RemoveFlags(StateFlags.DownloadFlags.Paused);
@@ -201,6 +209,40 @@
                     GetListItem(entries[i]).RowColor = BackColor;
                     UpdateItemStatus(entries[i].Download);
                 }
+            }
+        }
+
+        private void StartResume(JobDispatcher download)
+        {
+            // Runs Resume without blocking the caller. EndInvoke rethrows whatever Resume threw,
+            // which would otherwise be lost together with the asynchronous result.
+            var methodInvoker = new MethodInvoker(download.Resume);
+            methodInvoker.BeginInvoke(result =>
+            {
+                try
+                {
+                    methodInvoker.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    ShowResumeFailure(download, ex);
+                }
+            }, null);
+        }
+
+        private void ShowResumeFailure(JobDispatcher download, Exception error)
+        {
+            // Called on a worker thread, so the status is set through the control's BeginInvoke.
+            // That also places it after any message set by the UI handler that began the resume.
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                    download.SetStatus(string.Format("{0}: {1}", download.Name, error.Message), BalloonIcon.IconKind.Info)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control has no window handle, for example while closing, so there is
+                // nowhere left to show the failure.
             }
         }
 
@@ -211,7 +253,7 @@
             // updated.
             if (download.HasFlag(StateFlags.DownloadFlags.Stopped))
             {
-                new MethodInvoker(download.Resume).BeginInvoke(null, null);
+                StartResume(download);
                 return;
             }
 
@@ -230,11 +272,17 @@
                 return;
 
             // IsBusy is true only while the Paused flag is added and the status is set, and is
-            // cleared again afterwards.
+            // cleared again afterwards, also when one of these steps throws.
             IsBusy = true;
-            download.AddFlags(StateFlags.DownloadFlags.Paused);
-            download.SetStatus(string.Format(Resources.LocalizedStrings.GetLocalizedText12(), GetItemName(download)), BalloonIcon.IconKind.Info);
-            IsBusy = false;
+            try
+            {
+                download.AddFlags(StateFlags.DownloadFlags.Paused);
+                download.SetStatus(string.Format(Resources.LocalizedStrings.GetLocalizedText12(), GetItemName(download)), BalloonIcon.IconKind.Info);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void HandleOpenFileClick(object sender, EventArgs e)
